The settings tests only check the log file with a 10-byte limit, where every message forces a rotation. Nothing checks normal operation: while the log stays under its size limit, messages should build up in the one live file, in order, and no rotated copy should appear. Without that case, a logger that rotated or overwrote on every write would still pass.

The only log test today builds a `FileLogger` with `maxSizeBytes: 10` and `maxRotatedFiles: 3`, then writes five short messages. Because every message goes past ten bytes, each write starts a fresh file. The checks confirm that the live file holds "fifth", that ".1" to ".3" hold "fourth", "third" and "second", and that "first" is gone. That covers rotation past the limit well. But every file in that test holds exactly one message, so nothing shows that the logger appends.

Two faulty loggers would pass that test unchanged. One truncates the live file on each write instead of appending. The other rotates on every write whatever the limit. In both, each file holds one message, which is exactly what the 10-byte case expects. The ordinary case is where such faults would show up, and it is the one the app is in almost all the time: a log far below its limit collecting lines.

I want a separate fact next to the rotation test, not more assertions added to it. That test's tiny limit is the whole point of it, and a below-limit case needs a different limit. It gets its own file name, "small.log", inside `_dir`. xUnit makes a new class instance for each test, so `_dir` is probably a fresh temporary folder per test, but a distinct name keeps the two cases apart either way. I set the limit to `1024 * 1024` so that three short messages plus whatever timestamp or level prefix `Info` probably adds stay far below it. I keep `maxRotatedFiles: 3` so the only difference from the rotation test is the size limit.

For inputs "first", "second" and "third" at that limit, the current tests check nothing. The new test expects all three words in the live file, in that order, and no `path + ".1"`. I check order with `IndexOf`, and I assert `Contains` for each word first. That way a missing message fails with a clear message instead of hiding behind an `IndexOf` of -1 that happens to satisfy the comparison. I don't count the files in `_dir`, because the logger could keep a harmless extra file, and the absence of ".1" is the claim that matters. The overwriting logger would fail the `Contains` check for "first", since only "third" would remain. The always-rotating logger would also fail the `Contains` check for "first", before the check on ".1" is reached.

No production code changes and no existing check gets weaker. The file's header comment lists what the class covers and only says "the rotation of the log file". I reword it to say the log rotates only once it passes its size limit, so the summary matches both log tests.

@@ -1,7 +1,7 @@
 /*
  * Covers the stored settings: the config file round trip and its fallback to defaults, the
- * enrolment rule, the Start with Windows entry in the user's Run registry key, and the rotation of
- * the log file.
+ * enrolment rule, the Start with Windows entry in the user's Run registry key, and the log file,
+ * which keeps appending below its size limit and rotates only once it passes it.
  */
 using AceResultsUploader.App.Startup;
 using AceResultsUploader.Core.Config;
@@ -88,4 +88,22 @@
         Assert.False(File.Exists(path + ".4"));
         Assert.DoesNotContain(Directory.GetFiles(_dir), f => File.ReadAllText(f).Contains("first"));
     }
+
+    [Fact]
+    public void LogBelowTheLimitAppendsToOneFile()
+    {
+        var path = Path.Combine(_dir, "small.log");
+        // A limit far above what three short messages take means no rotation: all three land in
+        // the live file, in the order written, and no .1 file appears.
+        var log = new FileLogger(path, maxSizeBytes: 1024 * 1024, maxRotatedFiles: 3);
+
+        foreach (var message in new[] { "first", "second", "third" }) log.Info(message);
+
+        var text = File.ReadAllText(path);
+        Assert.Contains("first", text);
+        Assert.Contains("second", text);
+        Assert.Contains("third", text);
+        Assert.True(text.IndexOf("first") < text.IndexOf("second") && text.IndexOf("second") < text.IndexOf("third"));
+        Assert.False(File.Exists(path + ".1"));
+    }
 }
